While an enemy stays in a doorway, its door is opened again only once after entry. If the door shuts after that, nothing reopens it until the enemy leaves and comes back, so it can end up stuck. Let designers set in the inspector, per enemy, how many times the door is reopened, including not at all. Existing enemies must keep behaving exactly as they do now.

TimerCo waits until elapsedTime reaches randomTime, calls ForceDoorOpenByEnemy once on lastEnteredDoor if that is not null, and then ends. Nothing in it waits again. According to the header comment, the coroutine is only restarted by OnTriggerEnter, so an enemy that stays inside the trigger gets exactly one follow-up opening. If the player closes the door after that, the enemy gets no further help from this component until it leaves and re-enters. The count of one is fixed by the shape of the method, so it cannot be tuned for a persistent enemy or switched off for a passive one.

I want the number of follow-ups to be a serialized integer with a default of 1, and TimerCo to repeat its wait and its opening that many times. The alternative is to reopen forever until the exit stops the coroutine, but that changes every existing enemy and takes away the player's chance to win at a door. Restarting the coroutine from its own end would also work, but it needs a counter kept in a field and reset on entry. A local loop counter starts fresh with each coroutine, so entering another door gets the full number of attempts with no extra bookkeeping.

The delay handed to TimerCo is reused for each round. Drawing a new random value every time would vary the rhythm a little more, but the delay would then have to be chosen inside the coroutine as well as by its caller. Keeping the parameter leaves the first follow-up at the same moment as today. Each round has to start its elapsed time from zero, otherwise the second and later openings would all fire without waiting.

Take a delay of 1.5 seconds. Today the door is opened again about 1.5 seconds after entry and never after that. With the setting at 1 the outcome is identical. With it at 3 and the enemy still in the doorway, the openings come at roughly 1.5, 3 and 4.5 seconds. With it at 0 the loop body never runs and only the opening on entry happens; a negative value acts the same way. If the door is destroyed during a wait, the coroutine stops there, since more rounds would have nothing to open.

The header promises a single second opening, so it has to describe the configurable count. Prefabs saved without the new value should pick up the initializer, which is what keeps current enemies unchanged; that is worth confirming on one in the editor. A play mode test should pin down one follow-up at the default, three evenly spaced ones at 3, none at 0, and no further openings once the enemy leaves between rounds.

@@ -1,8 +1,8 @@
 /*
  * Opens doors for the parent Enemy as its trigger passes through them, then opens the same door
- * again after a random 1 to 2 second delay unless the enemy leaves that door first. OnTriggerEnter
- * records the door and restarts the timer coroutine, OnTriggerExit stops it, and TimerCo reads the
- * recorded door when it ends.
+ * again up to reopenAttempts times, a random 1 to 2 second delay apart, unless the enemy leaves
+ * that door first. OnTriggerEnter records the door and restarts the timer coroutine, OnTriggerExit
+ * stops it, and TimerCo reads the recorded door at the end of each delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 {
     private Enemy enemy;
     private DoorObject lastEnteredDoor;
+
+    [Tooltip("How many times the door is opened again while the enemy stays in it. 0 turns this off.")]
+    [SerializeField]
+    private int reopenAttempts = 1;
 
     private float timeoutTimer;
     private bool countTimer;
@@ -62,15 +66,21 @@
 
     IEnumerator TimerCo(float randomTime)
     {
-        float elapsedTime = 0;
-        while (elapsedTime < randomTime)
+        for (int attempt = 0; attempt < reopenAttempts; attempt++)
         {
-            // Counts fixed-step time, so the delay follows physics steps rather than frames.
-            elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            float elapsedTime = 0;
+            while (elapsedTime < randomTime)
+            {
+                // Counts fixed-step time, so the delay follows physics steps rather than frames.
+                elapsedTime += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+
+            // The door may have been destroyed during the delay, which leaves nothing to reopen.
+            if (lastEnteredDoor == null)
+                yield break;
+
+            lastEnteredDoor.ForceDoorOpenByEnemy(transform, enemy, false);
         }
-
-        if (lastEnteredDoor != null)
-            lastEnteredDoor.ForceDoorOpenByEnemy(transform, enemy, false);
     }
 }
